A column plan can carry conversion issues, but they only reach the generated dbt model when the column is a translated expression. For upstream ports passed through, for default values and for columns that fall back to a stand-in, the recorded issues are dropped silently, so whoever reviews the migrated model sees a clean column where the planner had something to report. Every output column should show the issues recorded for it, in the order they were recorded, whatever kind of column it is. Columns without issues, and translated expressions, must come out as they do today.

RenderColumn turns one ExpressionColumnPlan into a select item and switches on plan.Kind. Only the ExpressionColumnKind.Expression case looks at plan.Issues: it loops over them and passes each to ctx.AddIssueToElement before returning. The PassthroughUpstreamPort, PassthroughDefaultValue and default cases return the result of AliasPassthrough directly, so anything in plan.Issues is lost there without a trace.

That matters because an issue is how the converter tells a person that a column needs attention. A default value or a fallback expression is a place where such a remark is quite likely, since the column's value no longer comes straight from a connected port. If the remark disappears, the generated column looks finished. The reader of the model has no way to know that the planning step recorded a concern about it.

Nothing in the switch suggests that the omission is intended. The comments in the other three cases explain the alias flag and the scope of default values, but none of them says that issues are ignored on purpose. Issues is a member of the plan itself and not something only expressions have. The loop also reads it without a null-forgiving operator, while ExpressionToTranslate and OutputColumn both need one. So the list is probably always present, and empty when there is nothing to report, which makes iterating it safe for every kind.

I want one small helper, AttachColumnIssues, which takes the finished select item, the plan and the context, and returns the item with all issues applied. It holds the same loop the Expression case has now, and all four cases call it. Copying the loop into three more cases would also work, but then the attachment order would be stated in four places, and the next change could easily miss one of them.

Another option is to put the loop inside AliasPassthrough, because the three silent cases all go through it. I decide against that. AliasPassthrough is a plain aliasing function that needs only an expression and a name, and giving it the plan and the context would mix two jobs. The Expression case does not use it either, so its own loop would have to stay and the logic would still exist twice.

The position of the call matters. In the passthrough cases I attach the issues after AliasPassthrough has run, so the issue applies to the whole select item and not to the expression inside the alias. This matches the Expression case, where the loop already works on exprAlias. It also keeps the split behaviour intact there: when a success value replaces exprAlias, the replacement happens first and the issues are attached to the replaced item, exactly as now.

The AliasEmitted flag must not change. It tells the caller whether the column introduces its own alias, and an issue says nothing about that. An upstream port with two issues still keeps its upstream name, so it keeps returning false. The fallback case still returns the negation of livePassthroughFound. If I let issues influence the flag, the caller would probably assemble the model differently just because a remark exists, and that would be a surprising side effect.

Take a PassthroughUpstreamPort plan with AliasName AMOUNT and two entries in Issues, first A and then B. Under the present lines the result is the item AMOUNT AS AMOUNT with AliasEmitted false, and AddIssueToElement is never called. With the helper, the same aliased item goes to AddIssueToElement with A, that result goes in again with B, and the final element is returned with AliasEmitted still false. If Issues is empty, the loop body never runs and the returned item is the one AliasPassthrough built, so such columns do not change.

For a plan of kind Expression with the same two issues, the calls are the same before and after: A first, then B around the result of A. The one difference is the static type. The helper takes and returns SqlExpr, while the local exprAlias may have a narrower type today. AddIssueToElement is probably generic over the element it receives, so SqlExpr should be accepted, but that is the one signature I still have to check when I build.

I also have to check that the shared code that receives the rendered columns does not attach plan issues itself, because then passthrough columns would show them twice. I think this is unlikely, since the Expression case would already suffer from it today. The issues queued on the whole transformation are a separate list and are not part of this change.

The effect on callers is limited to the generated output. The lagger translator calls CreateSelectStatementFrom, sometimes as a method group, and the assessment adapter constructs the translator without arguments. RenderColumn is private and keeps its signature, so neither use is affected. What people will notice is that some models now carry issue markers on passthrough and fallback columns where there were none. Any stored expected output that contains such a column would need to be reviewed.

Tests should give each of the four kinds a plan with two distinct issues and check that both appear on that column in list order. One test per kind should use an empty list and confirm that the select item is the same as before. For the upstream port I would also assert that the alias flag remains false when issues are present, because that is the easiest thing to break later. The header comment and the summary of RenderColumn should state the rule too, so that a new column kind follows it.

@@ -2,8 +2,10 @@
  * Translates an expression transformation into one dbt intermediate model, plus a second
  * error-output model when the transformation splits its error rows. Translate builds a CTE over
  * the incoming data, plans every output column, renders each plan through RenderColumn and
- * assembles the final select. In split mode it then appends a WHERE clause that drops redirected
- * rows. Issues queued on the transformation are stacked onto the result, and the model is
+ * assembles the final select. Issues recorded on a column plan are attached to that column's
+ * select item, whatever kind of column it is. In split mode Translate then appends a WHERE clause
+ * that drops redirected rows. Issues queued on the transformation itself are stacked onto the
+ * result as a whole, and the model is
  * materialized as a table when unmapped all-zero ports were found. The error-output model applies
  * the same redirect predicates to a fresh input CTE, so both models test rows by the same
  * conditions.
@@ -87,7 +89,8 @@
 
     /// <summary>
     /// Returns the rendered select item together with a flag that tells the caller whether this
-    /// column introduces its own alias rather than only repeating an upstream name.
+    /// column introduces its own alias rather than only repeating an upstream name. Every kind of
+    /// column carries the issues recorded on its plan; the issues never influence the flag.
     /// </summary>
     private (SqlExpr Expr, bool AliasEmitted) RenderColumn(
         ExpressionColumnPlan plan,
@@ -122,35 +125,33 @@
                         }
                     }
 
-                    // Each issue wraps the result of the previous one, so issues attach in list
-                    // order.
-                    foreach (var issue in plan.Issues)
-                    {
-                        exprAlias = ctx.AddIssueToElement(exprAlias, issue.Name, issue.Args);
-                    }
-
-                    return (exprAlias, AliasEmitted: true);
+                    // Attached last, so the issues also survive when the success value has replaced
+                    // the plainly translated alias.
+                    return (AttachColumnIssues(exprAlias, plan, ctx), AliasEmitted: true);
                 }
             case ExpressionColumnKind.PassthroughUpstreamPort:
                 {
                     // The column keeps its upstream name unchanged, which is why no new alias is
-                    // reported.
+                    // reported, even when issues are attached to it.
                     SqlExpr passthroughExpr = Sql.SingleNameExpr(Sql.IdentMultipleLines(plan.AliasName));
-                    return (AliasPassthrough(passthroughExpr, plan.AliasName), AliasEmitted: false);
+                    var aliasedPort = AliasPassthrough(passthroughExpr, plan.AliasName);
+                    return (AttachColumnIssues(aliasedPort, plan, ctx), AliasEmitted: false);
                 }
             case ExpressionColumnKind.PassthroughDefaultValue:
                 {
                     // Default values are translated without output columns or variable references,
                     // so they cannot refer to other ports.
                     SqlExpr defaultValueExpr = ctx.TranslateExpression(plan.ExpressionToTranslate!, null, null);
-                    return (AliasPassthrough(defaultValueExpr, plan.AliasName), AliasEmitted: true);
+                    var aliasedDefault = AliasPassthrough(defaultValueExpr, plan.AliasName);
+                    return (AttachColumnIssues(aliasedDefault, plan, ctx), AliasEmitted: true);
                 }
             default:
                 {
                     // A new alias is reported only when no live upstream passthrough was found and
                     // a fallback expression stands in for the column.
                     var (exprToUse, livePassthroughFound) = BuildFallbackExpr(exprTransformation, ctx, fromEntity, plan.OutputColumn!);
-                    return (AliasPassthrough(exprToUse, plan.AliasName), AliasEmitted: !livePassthroughFound);
+                    var aliasedFallback = AliasPassthrough(exprToUse, plan.AliasName);
+                    return (AttachColumnIssues(aliasedFallback, plan, ctx), AliasEmitted: !livePassthroughFound);
                 }
         }
     }
@@ -174,6 +175,26 @@
     private static SqlExpr AliasPassthrough(SqlExpr exprToUse, string aliasName) =>
         Sql.ExprAlias(exprToUse, Sql.AsClause(Sql.SimpleName(Sql.IdentMultipleLines(aliasName)), aas: true));
 
+    /// <summary>
+    /// Attaches the issues recorded on a column plan to its finished select item. The item is
+    /// expected to be aliased already, so that an issue covers the whole column and not only the
+    /// expression behind the alias. A plan without issues gets its select item back unchanged.
+    /// </summary>
+    private static SqlExpr AttachColumnIssues(
+        SqlExpr selectItem,
+        ExpressionColumnPlan plan,
+        IEtlIrToDbtContext ctx)
+    {
+        // Each issue wraps the result of the previous one, so issues attach in list order.
+        var itemWithIssues = selectItem;
+        foreach (var issue in plan.Issues)
+        {
+            itemWithIssues = ctx.AddIssueToElement(itemWithIssues, issue.Name, issue.Args);
+        }
+
+        return itemWithIssues;
+    }
+
     private IntermediateQueryForDbt CreateErrorOutputModel(
         ExpressionTransformation exprTransformation,
         IEtlIrToDbtContext ctx,
